GetDataList only lets a caller choose which rows to read. Even when it is handed a map of the fields it needs, every column of the table is requested, so wide tables with blob or geometry fields cost more than they should. There is also no way to ask for rows in a given order, and the reviewer record list has the same gap.

Callers of the list and cursor helpers should be able to limit a read to the fields they use and to state a sort order; the reviewer list needs only the sort order. Both must be optional: existing calls keep compiling and run the same searches as today.

The cursor helper takes a table, a where clause and a recycling flag, and nothing else. With an empty where clause it calls Search with null; otherwise it builds a query filter, sets only WhereClause, and searches with that. Both GetDataList overloads go through it with just the table and the where clause, so neither has any way to influence which columns come back or in what order.

That is a real gap for the overload that receives a Dictionary of field indices. The map already says which fields construct is expected to read, yet the filter never hears about it, so the query asks for every column. On a narrow table this hardly matters. On one that carries a geometry or a blob column, a list of a few short attributes probably drags all of that along for each row.

The reviewer method shows that the narrow read is already an accepted pattern here. It sets SubFields to the three names it needs and then builds each ReviewerRecord from the row and the index dictionary. So restricting SubFields goes together with indices taken from the table's full field list: the positions stay the same and the fields that were not asked for are simply not filled. I can offer the same thing to GetDataList without touching how construct looks values up.

Order is the second half. None of these searches states one, so rows arrive however the database returns them, and a caller that needs a sequence has to sort the finished list. IQueryFilterDefinition, which the query filter class implements in the same geodatabase library, has a PostfixClause that accepts an ORDER BY. Letting the database sort is the natural fit, because the sort field then need not be copied into every T just so the list can be sorted afterwards.

I want the filter built in one place. If GetCursor and the reviewer method each assembled where clause, fields and order separately, the rule about what an empty argument means would exist twice. A small private CreateQueryFilter takes the three strings, sets only those that are not null or empty, and returns null when none is given. That last part matters: a call with no where clause and no options must still reach Search with null, exactly as it does now.

For GetCursor the new arguments go at the end, after blnRecycling, and default to null. Code elsewhere in the program passes the table, a where clause and true by position, and that has to keep meaning what it means. A separate options class would be heavier than two strings deserve, and further overloads would only repeat what optional parameters already do in this code.

The two GetDataList overloads need slightly different switches. The one with the index map can work the field list out itself, so a flag, blnMappedFieldsOnly, is enough. The one with the UI field list holds IAeroUIElementField items, and I do not want to guess which member of that interface carries a column name, so it takes the field list as a string. Both accept strOrderBy.

The flag cannot be on by default. A construct delegate receives the whole row and is free to read something that is not in the map, a shape for instance. Today that works because everything is fetched; with a narrowed read it would find the field unfilled. Whether any present delegate does this still has to be checked per caller, so the choice belongs to the caller, and the summary comment should say what turning it on implies.

Turning the map into a field list has its own corners. A negative index stands for a missing field, and naming such a field in SubFields would probably make the search fail, so those entries are left out. Two keys that differ only in case can point at the same index, so I take one name per index. The object id is added when the table has one and the map does not already name it, compared without regard to case, because ipRow.OID is an easy thing for a delegate to reach for and would otherwise go missing quietly.

If the map is null, or every index in it is negative, the field list is an empty string, and an empty string means no restriction. The alternative would be to fetch the object id alone, but that is a surprising answer to a map that names nothing usable. Falling back to the full read is what happens today, and it is the safer result.

Take a table whose object id field is OBJECTID, a map of NAME to 3, CODE to 7 and NOTE to -1, and the where clause STATUS = 1. Under the present lines the filter gets only the where clause, and all columns are requested. With blnMappedFieldsOnly true and strOrderBy set to CODE DESC, the filter carries the same where clause, SubFields of OBJECTID,NAME,CODE and a postfix of ORDER BY CODE DESC. With neither option given, it carries the where clause alone, as it does now. For the reviewer list, session 12 still gives SessionID = 12 with OriginTable,MAPID_TXT,ReviewStatus, and only a non-empty order adds a postfix.

Failures keep their present shape. GetCursor catches whatever the search throws and returns null, and GetDataList then throws on the NextRow call. A misspelled sort field, or a data source that rejects ORDER BY, takes that same path in GetDataList. In the reviewer method the filter is created in the same spot as before, so a bad order there is treated like any other failed query. I do not want to introduce a second error style for the new arguments. The order string is a field list written by the calling code, without the ORDER BY keywords, and the comments should say so.

One point remains to be confirmed on real data: sorting on a field that is not among the fetched ones. Plain SQL allows it for an ordinary select, and I expect the supported workspaces to follow, but a caller that meets trouble can add the sort field to the map or to the field list.

A test should pin down a few things. GetCursor with no where clause and no options must still hand Search a null filter, and with only a where clause it must set nothing else. The map above must give OBJECTID,NAME,CODE, a map that already holds objectid in lower case must not gain a second entry, and an all-negative map must give an empty string. Finally, a small table read with an order must come back in that order from both GetDataList overloads, and the reviewer list without one must build the same where clause and field list as before.

@@ -6,7 +6,9 @@
  * empty list instead of throwing. GetFieldIndices produces the index maps that GetValue,
  * ReviewerRecord and GetDataList consume, and a negative index in such a map stands for a missing
  * field. Opening tables and feature classes is delegated to one shared utility object created in
- * the static constructor.
+ * the static constructor. The cursor and list builders can optionally limit the fetched fields and
+ * state a sort order; without those options they read every field in whatever order the database
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -419,11 +421,42 @@
         }
 
         /// <summary>
+        /// Turns an index map from GetFieldIndices into a comma separated field list for a query.
+        /// Missing fields (negative indices) are left out, and names that share an index are listed
+        /// once. The object id field is added when the table has one, so that IRow.OID stays
+        /// usable. A null map, or one without any existing field, gives '', which stands for no
+        /// restriction.
+        /// </summary>
+        public static string GetMappedSubFields(ITable ipTable, Dictionary<string, int> ipFieldIndices)
+        {
+            if (ipFieldIndices == null)
+                return "";
+
+            List<string> listNames = ipFieldIndices
+                .Where(kv => kv.Value >= 0)
+                .GroupBy(kv => kv.Value)
+                .Select(g => g.First().Key)
+                .ToList();
+            if (listNames.Count == 0)
+                return "";
+
+            if (ipTable.HasOID)
+            {
+                string strOIDFieldName = ipTable.OIDFieldName;
+                // Field names are not case sensitive, so 'objectid' in the map counts as OBJECTID.
+                if (!listNames.Contains(strOIDFieldName, StringComparer.OrdinalIgnoreCase))
+                    listNames.Insert(0, strOIDFieldName);
+            }
+            return String.Join(",", listNames.ToArray());
+        }
+
+        /// <summary>
         /// Returns the reviewer records for one session. A missing required field is reported
         /// through sError, with an empty list and no query run; other failures go to the handler,
-        /// and whatever was read so far is returned.
-        /// </summary>
-        public static List<ReviewerRecord> Reviewer_GetRecordList(ITable ipTable, int iSessionID, out string sError)
+        /// and whatever was read so far is returned. strOrderBy is an optional field list without
+        /// the ORDER BY keywords, for example 'MAPID_TXT'.
+        /// </summary>
+        public static List<ReviewerRecord> Reviewer_GetRecordList(ITable ipTable, int iSessionID, out string sError, string strOrderBy = null)
         {
             List<ReviewerRecord> list = new List<ReviewerRecord>();
             sError = "";
@@ -436,12 +469,11 @@
                     sError = String.Format("Missing following required reviewer fields {0}.", string.Join(",", dictionaryIndices.Where(o => o.Value < 0).Select(o => o.Key).ToArray()));
                     return list;
                 }
-                IQueryFilter ipQueryFilter = new QueryFilterClass();
                 // The session id is an int, so it formats as a bare number, for example SessionID
-                // = 12.
-                ipQueryFilter.WhereClause = String.Format("SessionID = {0}", iSessionID);
-                // Only the three fields the records need are fetched.
-                ipQueryFilter.SubFields = String.Join(",",fieldsNames.ToArray());
+                // = 12. Only the three fields the records need are fetched.
+                IQueryFilter ipQueryFilter = CreateQueryFilter(String.Format("SessionID = {0}", iSessionID),
+                                                               String.Join(",", fieldsNames.ToArray()),
+                                                               strOrderBy);
                 // This is a recycling cursor, so NextRow reuses the same row object. That is why
                 // ReviewerRecord copies the values out at once instead of keeping the row.
                 ICursor ipCursor = ipTable.Search(ipQueryFilter, true);
@@ -572,13 +604,17 @@
         /// Builds one T per row by calling construct with the row and the shared index map. The
         /// cursor recycles rows by default, so construct must copy values rather than keep the row.
         /// GetCursor gives null when the search fails, and the NextRow call on that null then
-        /// throws to the caller.
+        /// throws to the caller. With blnMappedFieldsOnly true, only the fields in the index map
+        /// and the object id are fetched, so construct must not read any other field. strOrderBy
+        /// is an optional field list without the ORDER BY keywords, for example 'NAME, CODE DESC'.
         /// </summary>
         public static List<T> GetDataList<T>(ITable ipTable,Dictionary<string,int> ipFieldIndices, 
-                                            string strWhereClause, Func<IRow, Dictionary<string, int>, T> construct  /* delegate type function: Construct */)
+                                            string strWhereClause, Func<IRow, Dictionary<string, int>, T> construct  /* delegate type function: Construct */,
+                                            bool blnMappedFieldsOnly = false, string strOrderBy = null)
         {
             List<T> listData = new List<T>();
-            ICursor ipCursor = GetCursor(ipTable, strWhereClause);
+            string strSubFields = blnMappedFieldsOnly ? GetMappedSubFields(ipTable, ipFieldIndices) : null;
+            ICursor ipCursor = GetCursor(ipTable, strWhereClause, true, strSubFields, strOrderBy);
             IRow ipRow = ipCursor.NextRow();
             while (ipRow != null)
             {
@@ -589,13 +625,16 @@
         }
 
         /// <summary>
-        /// Same loop, but construct receives the UI field list instead of an index map.
+        /// Same loop, but construct receives the UI field list instead of an index map. The fields
+        /// to fetch are given by name in strSubFields, separated by commas; null or '' fetches all
+        /// of them. strOrderBy works as in the overload above.
         /// </summary>
         public static List<T> GetDataList<T>(ITable ipTable, List<Interfaces.IAeroUIElementField> ipFieldList,
-                                            string strWhereClause, Func< IRow, List<Interfaces.IAeroUIElementField>, T > construct  /* delegate type function: Construct */)
+                                            string strWhereClause, Func< IRow, List<Interfaces.IAeroUIElementField>, T > construct  /* delegate type function: Construct */,
+                                            string strSubFields = null, string strOrderBy = null)
         {
             List<T> listData = new List<T>();
-            ICursor ipCursor = GetCursor(ipTable, strWhereClause);
+            ICursor ipCursor = GetCursor(ipTable, strWhereClause, true, strSubFields, strOrderBy);
             IRow ipRow = ipCursor.NextRow();
             while (ipRow != null)
             {
@@ -606,20 +645,46 @@
         }
 
         /// <summary>
-        /// A null or empty where clause searches with no filter and so returns every row. Any
-        /// failure in the search is swallowed and null is returned.
-        /// </summary>
-        public static ICursor GetCursor(ITable ipTable, string strWhereClause, bool blnRecycling = true)
-        {
-            try
-            {
-                if (String.IsNullOrEmpty(strWhereClause))
-                {
-                    return ipTable.Search(null, blnRecycling);
-                }
-                IQueryFilter queryFilter = new QueryFilterClass();
-                queryFilter.WhereClause = strWhereClause;
-                return ipTable.Search(queryFilter, blnRecycling);
+        /// Builds a filter from the parts that are given; a null or empty part is left at the
+        /// filter's default. Returns null when no part is given, which Search takes as no filter.
+        /// </summary>
+        private static IQueryFilter CreateQueryFilter(string strWhereClause, string strSubFields, string strOrderBy)
+        {
+            bool blnHasWhereClause = !String.IsNullOrEmpty(strWhereClause);
+            bool blnHasSubFields = !String.IsNullOrEmpty(strSubFields);
+            bool blnHasOrderBy = !String.IsNullOrEmpty(strOrderBy);
+            if (!blnHasWhereClause && !blnHasSubFields && !blnHasOrderBy)
+                return null;
+
+            IQueryFilter ipQueryFilter = new QueryFilterClass();
+            if (blnHasWhereClause)
+            {
+                ipQueryFilter.WhereClause = strWhereClause;
+            }
+            if (blnHasSubFields)
+            {
+                ipQueryFilter.SubFields = strSubFields;
+            }
+            if (blnHasOrderBy)
+            {
+                // The sort order is not part of IQueryFilter; it goes in the postfix clause.
+                ((IQueryFilterDefinition)ipQueryFilter).PostfixClause = "ORDER BY " + strOrderBy;
+            }
+            return ipQueryFilter;
+        }
+
+        /// <summary>
+        /// A null or empty where clause returns every row. strSubFields limits the fetched fields
+        /// to a comma separated list, and strOrderBy sorts by a field list given without the ORDER
+        /// BY keywords; null or '' leaves either one out. Any failure in the search, including a
+        /// rejected field or sort order, is swallowed and null is returned.
+        /// </summary>
+        public static ICursor GetCursor(ITable ipTable, string strWhereClause, bool blnRecycling = true,
+                                        string strSubFields = null, string strOrderBy = null)
+        {
+            try
+            {
+                return ipTable.Search(CreateQueryFilter(strWhereClause, strSubFields, strOrderBy), blnRecycling);
             }
             catch
             {
